When start-up of an add-in application fails partway through Initialize, the process stays marked as initialized. Any later attempt is refused with "Application already initialized", which is untrue and hides the real cause. A failed Initialize should let its original exception reach the caller unchanged and leave the process free for another attempt, by the same or another application, that can run to completion. The WPF default language still has to be set only once. When an application really is active already, the refusal should also name both the refused application and the active one.

Initialize checks the static Instance, throws if it is set, and otherwise stores the host and assigns Instance before any of the real work begins. After that come the environment, the WPF language override, loading the application info from the assembly folder, the service locator and the open event. Several of those steps depend on things outside this class, such as the host's services and whatever ApplicationInfo.Load finds on disk, so an exception there is a realistic outcome. Nothing undoes the assignment when one of them throws.

The consequence is a misleading second error. Suppose an application with id "Labels" starts and ApplicationInfo.Load throws a FileNotFoundException. The caller sees that once. If it calls Initialize again, under the present lines it gets InvalidOperationException with "Application already initialized", although nothing was ever fully initialized. A different application, "Reports", gets the same text in that process. Whoever reads the second error is sent looking for a duplicate start instead of a missing file.

The obvious alternative is to move the Instance assignment to the end of the method, so that it is only set on success. I don't want that. ServiceLocatorInit and SendAnalyticsInfoOnAppOpen are virtual, and an override may probably read Instance while Initialize is still running. Assigning it late would hand such an override null where it gets the application today. Keeping the early assignment and releasing it on failure preserves the order that successful starts see.

So the work after the assignment goes into a try block, and the catch sets Instance back to null and rethrows with a bare throw. I deliberately do not wrap the exception in a new type: the host may catch particular exceptions, and the original one already says what went wrong. The FileNotFoundException in the example therefore arrives just as it does now, with its own type and message.

The check itself has to stay outside the try. If the refusal were thrown inside it, "Reports" being turned away while "Labels" is running would pass through the catch and clear the Instance belonging to "Labels". The next call would then be let through, and the once-per-process rule would be gone. With the check first, a refused call leaves everything belonging to the active application alone.

Releasing Instance is not enough by itself, because of the language override. WPF accepts one metadata override per type, and today the Instance check is what prevents a repeat. Once a failed attempt can be repeated, "Labels" would reach OverrideMetadata a second time after the load failure, and WPF would reject it with an exception of its own. That merely swaps one misleading error for another. I need to remember separately that the override has been made, and it has to be static because the WPF registration belongs to the process, not to an application instance.

That flag is set only after OverrideMetadata returns, so if the culture tag or the override itself fails, the next attempt tries again rather than silently leaving the default language alone. One limit follows: if the current culture changes between a failed attempt and the next, the language from the first attempt remains. WPF gives no way to replace it, so I accept that. I add no locking either; the present check and assignment are not synchronised, and Initialize is probably called on the UI thread only.

I leave the stored host and any environment already built in place after a failure. A new attempt on the same instance overwrites the host straight away and the environment as its first step, so neither blocks a retry, and clearing them could take something away from a caller that still wants to back out through the host. The locator provider is also set again if the failure comes at or after that step. I expect it simply to replace the previous provider, but that still has to be checked in BWServiceLocator.

For a genuine second start, the message should say who is involved. I keep "Application already initialized" at the front, so anyone searching logs for it still finds it, and add the two ids. With "Labels" active and "Reports" refused, today's text is just that phrase. The new text is "Application already initialized: 'Reports' cannot be initialized while 'Labels' is active in this process." The exception type stays InvalidOperationException. "Active" also suits a call that arrives while the first Initialize is still running.

A test should use a small subclass whose ServiceLocatorInit throws on the first call and succeeds on the second. That pins down three things: the first call surfaces the very exception thrown, the second completes without a complaint from WPF, and a third call from another instance is refused with both ids and leaves Instance unchanged. Since both statics last for the process, such a test needs its own process or application domain. A subclass that overrides Initialize and fails after calling the base is a case this does not cover, because the base has succeeded by then; the comments should promise no more than that.

@@ -1,5 +1,6 @@
 /*
- * Base for add-in applications hosted by an IHost. Initialize must run once per process: it stores
+ * Base for add-in applications hosted by an IHost. Initialize must succeed once per process; a call
+ * that fails releases the process again, so it may be repeated. Initialize stores
  * the host, builds the environment from the host's product environment service, sets the WPF
  * default language to the current culture, loads application info from the assembly folder, sets
  * up the service locator and then sends an open event on a background task. Activate refreshes the
@@ -32,10 +33,16 @@
         /// </summary>
         private IHost _host;
 
+        /// <summary>
+        /// Static like the WPF metadata it describes, so it outlives a failed Initialize.
+        /// </summary>
+        private static bool _defaultLanguageOverridden;
+
         public abstract FrameworkElement MainWindow { get; }
 
         /// <summary>
-        /// Static, so a second instance's Initialize in the same process fails on the check below.
+        /// Static, so while one instance is active, Initialize of a second one in the same process
+        /// is refused. Cleared when Initialize fails, so that a later attempt is let through.
         /// </summary>
         protected static ApplicationBase Instance
         {
@@ -81,32 +88,42 @@
 
         /// <summary>
         /// Order matters: the host must be stored before the environment is read, and the locator
-        /// must be set before analytics uses it.
+        /// must be set before analytics uses it. If a step fails, its exception reaches the caller
+        /// unchanged and Initialize may be called again.
         /// </summary>
         public virtual void Initialize(IHost host)
         {
+            // Stays outside the try block, so a refused call does not release the active instance.
             if (Instance != null)
             {
-                throw new InvalidOperationException("Application already initialized");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Application already initialized: '{0}' cannot be initialized while '{1}' is active in this process.",
+                    Id,
+                    Instance.Id));
             }
 
             _host = host;
             Instance = this;
-            Environment = GetApplicationEnvironment();
-
-            // WPF allows one metadata override per type, so repeating this would throw; the
-            // Instance check prevents that.
-            FrameworkElement.LanguageProperty.OverrideMetadata(
-                typeof(FrameworkElement),
-                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-
-            // CodeBase is a URI, so it is turned into a local file path before taking the
-            // directory.
-            string assemblyDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-            ApplicationInfo = ApplicationInfo.Load(assemblyDirectory, Thread.CurrentThread.CurrentUICulture.Name, true);
-
-            ServiceLocatorInit();
-            SendAnalyticsInfoOnAppOpen();
+            try
+            {
+                Environment = GetApplicationEnvironment();
+                OverrideDefaultLanguage();
+
+                // CodeBase is a URI, so it is turned into a local file path before taking the
+                // directory.
+                string assemblyDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+                ApplicationInfo = ApplicationInfo.Load(assemblyDirectory, Thread.CurrentThread.CurrentUICulture.Name, true);
+
+                ServiceLocatorInit();
+                SendAnalyticsInfoOnAppOpen();
+            }
+            catch
+            {
+                // Otherwise the next attempt would be refused as already initialized.
+                Instance = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,6 +201,21 @@
                 }
             });
             task.Start();
+        }
+
+        private static void OverrideDefaultLanguage()
+        {
+            // WPF allows one metadata override per type, so repeating this after a failed
+            // Initialize would throw.
+            if (_defaultLanguageOverridden)
+            {
+                return;
+            }
+
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            _defaultLanguageOverridden = true;
         }
 
         private ApplicationEnvironment GetApplicationEnvironment()
